An instrument's live state accepts input it cannot work with, and the failure only shows up later, somewhere else. A null instrument, position, time-and-sales event or passive-order set is stored as if it were good, and an empty or whitespace agent name gets its own order manager and passive orders. Such input should be refused at the call that supplies it, with an argument exception naming the offending parameter, leaving the state as it was. That covers every lookup, replacement or clearing by agent name. Clearing the order book with null must stay allowed.

This class is a holder: other parts of the program hand it an instrument, a position, events and per-agent order sets, and later read them back. The setters for Instrument and Position are plain assignments, AddTSEvent passes its argument straight to the buffer, and SetPassiveOrdersByAgent writes its argument straight into the dictionary. None of them looks at what it is given, so a bad value is accepted quietly and hurts whoever reads it next.

The clearest case is the passive-order set. If I call SetPassiveOrdersByAgent with "alpha" and null, the present lines store a null under "alpha". PassiveOrdersByAgent("alpha") then finds the key, because TryGetValue only reports whether an entry exists, and returns that null from a method whose return type promises a set. ClearPassiveOrders("alpha") calls Clear on the result and dies with a NullReferenceException. The agent never gets a fresh set either, since the key is no longer unknown.

With the checks in place, the same first call throws an ArgumentNullException that names po, and the dictionary is not touched. If "alpha" had no set before, the next PassiveOrdersByAgent("alpha") creates an empty one as on any first request. If it had one, that one is still there. The stack trace points at the caller who supplied the null, which is the place that needs fixing.

Position has the same shape. The constructor's own comment says the OrderBook setter calls _position.TotalPL, so a null position survives its assignment and breaks the next book update instead. Market data updates probably arrive on a quite different path from whatever replaces the position, so the trace would lead away from the mistake. Refusing the null in the Position setter keeps the old position, and book updates carry on against it.

For Instrument, the null can come in through the constructor or through the setter. The constructor assigns through the property, so a check in the setter alone would already stop both. I still want an explicit check at the top of the constructor, because an exception thrown from the setter names its parameter "value", which tells someone writing new InstrumentInfo(inst) very little. Both the agent and the market code build these objects from an instrument variable, so the constructor is the entry point that matters most.

A null time-and-sales event is the quietest of these. Nothing in AddTSEvent fails; the null simply goes into the buffer that LastTSEvent reads. LastTSEvent is declared nullable, so a reader would probably take the null to mean that no trade has been seen yet, when in truth a real event has been displaced. Silently ignoring the null would protect the last event but hide the faulty caller, and the parameter is declared non-nullable, so throwing is the consistent answer.

Agent names need slightly more thought, because null and blank behave differently today. A null name already fails, since a dictionary refuses a null key, but the exception names the dictionary's parameter and not ours. An empty or whitespace name does not fail at all: it is a perfectly valid key. OrderManagerByAgent with a name of three spaces finds nothing on the first call and goes on to create and store a manager under those spaces.

That is worse than an exception, because two callers that have each lost their agent name would share one entry and mix their orders in it. Under the new lines the same three-space name throws an ArgumentException with the text "Agent name must not be blank." and the parameter name agent, before the lookup runs. A null name still gives an ArgumentNullException, so code that catches that type keeps working; only the parameter it names is different.

Three methods take a name as a key directly, so the rule goes in one small private helper, RequireAgent, instead of being copied three times. ClearPassiveOrders(agent) needs no check of its own, because it goes through PassiveOrdersByAgent and inherits the refusal there. Its comment says that an unknown agent first gets an empty set created and stored, which would read as if a blank name did too, so I extend it to say that a null or blank name is refused first.

I considered trimming names so that " alpha" and "alpha" meet in one entry, and decided against it. That would change which entry a currently working name reaches, and names with stray spaces around real text still identify something. The helper therefore only judges whether a name is blank, and passes everything else through untouched as the key. I also considered having PassiveOrdersByAgent treat a stored null as missing and build a new set, but that repairs the symptom at the reader and leaves the wrong write unnoticed.

The order of the checks matters as much as their presence. Each one runs before the first assignment in its method, and in the two property setters the throw sits inside the assigned expression, so the field is not written when the value is null. In SetPassiveOrdersByAgent the name is judged before the set, so a call with both wrong reports the name. A refused call thus leaves the object exactly as it was, and a caller that catches the exception can keep using it.

OrderBook is deliberately left out of this. Its null is not a mistake: the constructor itself starts from no book, and clearing a book is a normal thing to want. Someone reading the new checks might be tempted to add one there for symmetry, so the header comment states that a null OrderBook is allowed and lists what is refused.

The one risk I see is a caller that relies on a blank name today as a kind of default agent. Nothing in these methods suggests that, as they speak of an agent's manager and an agent's set, but it still has to be checked across the callers before this goes out. The same goes for any code that passes a null set to mean "drop this agent's orders"; ClearPassiveOrders(agent) is the call for that. The only new import is System, for the exception types.

A test should pin down the refusals and the state after them. Add an event, pass a null event, expect ArgumentNullException for tsEvent and see LastTSEvent still return the first one. Set a null set for "alpha", expect the exception for po, then see PassiveOrdersByAgent("alpha") return a usable set. Try null, empty and whitespace names on all four name-taking methods, and check that OrderManagers gains no entry. Finally, setting OrderBook to null on a fresh object should still succeed, and an ordinary name should return the same manager on two calls.

@@ -3,7 +3,11 @@
  * time-and-sales event, and order managers and passive-order sets kept per agent and created on
  * first request. Setting OrderBook first records the position's total P&L against the incoming
  * book. BookLastChangeTime is cleared when it is read.
+ * Input that would leave this state unusable later is refused where it is handed in: a null
+ * instrument, position, event or passive-order set, and a null or blank agent name. A null
+ * OrderBook is allowed and means that there is no book.
  */
+using System;
 using System.Collections.Generic;
 using welvoro.collections.buffers;
 using welvoro.core.com.financial.orders;
@@ -35,7 +39,18 @@
 		private long _bookLastChangeTime;
 		private double _lastPL;
 
+		/// <summary>
+		/// Starts with a new position in the instrument, no order book and a default
+		/// passive-order set.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The instrument is null.</exception>
 		public InstrumentInfo(IInstrument instrument) {
+			// Checked here as well as in the Instrument setter, so that the exception names the
+			// constructor's own parameter.
+			if (instrument == null) {
+				throw new ArgumentNullException(nameof(instrument));
+			}
+
 			// Position must be assigned before OrderBook, because the OrderBook setter calls
 			// _position.TotalPL.
 			Instrument = instrument;
@@ -48,7 +63,8 @@
 
 		public IInstrument Instrument {
 			get => _instrument;
-			set => _instrument = value;
+			// The instrument held so far is kept when null is refused.
+			set => _instrument = value ?? throw new ArgumentNullException(nameof(value));
 		}
 
 		public IOrderBook? OrderBook {
@@ -62,7 +78,9 @@
 
 		public IPosition Position {
 			get => _position;
-			set => _position = value;
+			// The OrderBook setter calls TotalPL on this field, so a null stored here would only
+			// fail on the next book. The position held so far is kept when null is refused.
+			set => _position = value ?? throw new ArgumentNullException(nameof(value));
 		}
 
 		public IOrderManager OrderManager => _orderManager;
@@ -89,7 +107,17 @@
 			_passiveOrders.Clear();
 		}
 
+		/// <summary>
+		/// Records the event as the latest one, which LastTSEvent then returns.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The event is null. The latest event held so far is kept.
+		/// </exception>
 		public void AddTSEvent(IAgentEvent tsEvent) {
+			if (tsEvent == null) {
+				throw new ArgumentNullException(nameof(tsEvent));
+			}
+
 			_timeAndSalesBuffer.Add(tsEvent);
 		}
 
@@ -98,7 +126,8 @@
 		public IAgentEvent? LastTSEvent => _timeAndSalesBuffer.LastT;
 
 		public void ClearPassiveOrders(string agent) {
-			// An unknown agent first gets an empty set created and stored, which is then cleared.
+			// PassiveOrdersByAgent refuses a null or blank name before anything is stored. An
+			// unknown agent first gets an empty set created and stored, which is then cleared.
 			PassiveOrdersByAgent(agent).Clear();
 		}
 
@@ -108,7 +137,11 @@
 		/// Gets or creates the agent's manager; a new manager is given this InstrumentInfo and
 		/// stored for later calls.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
 		public IOrderManager OrderManagerByAgent(string agent) {
+			RequireAgent(agent);
+
 			if (_orderManagers.TryGetValue(agent, out IOrderManager? om)) {
 				return om;
 			}
@@ -119,12 +152,49 @@
 			return om;
 		}
 
+		/// <summary>
+		/// Refuses a name that cannot identify an agent, before it is used as a dictionary key. An
+		/// empty or whitespace key would be accepted and shared by every caller that has lost its
+		/// agent name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
+		private static void RequireAgent(string agent) {
+			if (agent == null) {
+				throw new ArgumentNullException(nameof(agent));
+			}
+
+			if (string.IsNullOrWhiteSpace(agent)) {
+				throw new ArgumentException("Agent name must not be blank.", nameof(agent));
+			}
+		}
+
+		/// <summary>
+		/// Holds the given set for the agent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name or the set is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
 		public void SetPassiveOrdersByAgent(string agent, AMPassiveOrders po) {
+			RequireAgent(agent);
+
+			// A stored null would be found by PassiveOrdersByAgent and returned as the agent's
+			// set, so no new set would ever be created for that agent.
+			if (po == null) {
+				throw new ArgumentNullException(nameof(po));
+			}
+
 			// Replaces any set already held for this agent.
 			_passiveOrderses[agent] = po;
 		}
 
+		/// <summary>
+		/// Gets the agent's set, or creates and stores an empty one on first request.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or only whitespace.</exception>
 		public AMPassiveOrders PassiveOrdersByAgent(string agent) {
+			RequireAgent(agent);
+
 			if (_passiveOrderses.TryGetValue(agent, out AMPassiveOrders? po)) {
 				return po;
 			}
